When several senders wait on the same channel of a peer, the pacer lets all of them go as soon as the queue touches its limit, so the queue jumps well past the limit it is meant to hold. Nor is it fair: a sender that has just arrived can slip past those already waiting, and the oldest waiter can be passed over repeatedly. Let out only as many waiters at a time as the queue has room for, longest-waiting first, and make new senders wait behind earlier ones with the same or a higher limit, even if there is room at that moment. Cancellation and disconnects should still free waiters.

The pacer exists to keep a channel's reliable queue near a limit, and with one sender it does that. The trouble starts when several senders wait on the same channel. On each tick the loop asks, for every waiter separately, whether GetPacketsCountInReliableQueue is at or below that waiter's limit, and releases it if so. Releasing a waiter does not itself change the count, because the released sender has not sent anything yet. So the first waiter that passes is usually followed by all the others with the same limit.

Take a limit of 64, a queue that has drained to 62, and ten waiters. Under the present lines each of the ten sees 62, each passes the comparison, and all ten are released in one pass. If each then sends one packet, the queue goes to about 72. The overshoot grows with the number of waiters, which is exactly the situation in which the limit matters most.

The second fault is order. The loop walks from the last index to the first so that RemoveAt does not skip entries, which means the newest waiter is examined first. If the count drops to the limit halfway through the walk or rises above it, the waiters that arrived last are treated differently from those that arrived first, and not in a direction anyone would choose. As long as everybody is released together this hardly shows, but once releases are rationed a backwards walk would serve the newest and starve the oldest, so both have to change together.

The third fault is in the entry check of WaitUntilQueueBelowAsync. It looks only at the connection state and the queue count, never at whether others are already waiting. Suppose the limit is 64, one sender is waiting, and the queue falls to 64 between two ticks. A newcomer sees 64, gets a completed task at once, and sends; the queue is at 65 again when the loop next looks, so the older waiter stays. Nothing stops this from happening again on the following tick.

For the rationing I keep a projected queue length per channel for the duration of one tick. The first waiter examined on a channel triggers the real query; each release then adds one to the stored figure, and later waiters on that channel are compared against it. With 62 queued, a limit of 64 and ten waiters, the oldest three see 62, 63 and 64 and are released, the fourth sees 65, and seven remain in the list. The queue then reaches about 65, which is the same single step over the limit that the present comparison already allows a lone sender at exactly 64.

I considered querying the peer again for every waiter and adding a separate tally of releases. That would count a packet twice whenever a released sender manages to send while the walk is still going, since it would show up both in the fresh count and in the tally. One reading per channel per tick avoids this and also asks the peer fewer times. The other obvious idea, releasing a single waiter per tick, would be simple but needlessly slow when the queue has emptied and there is room for many.

A release is counted as one packet, which is an estimate. A message that is split into several packets takes more room than that, and the next tick's reading will then show the higher count. Similarly, a sender released in one tick may not have sent by the next, so that reading can be a little low. I accept both: the pacer does not know message sizes, and the overshoot is now tied to the available room and no longer to how many senders happen to be waiting.

Walking forwards means RemoveAt inside the loop is no longer suitable, as it would skip entries. I compact the list in place instead: waiters that must stay are moved down to the next free position, and RemoveRange drops the tail after the walk. That keeps arrival order among the survivors and costs one pass. The check for an empty list comes after RemoveRange, so the loop still stops under _gate when nobody is left.

For newcomers, the entry check now also asks whether an unfinished waiter on the same channel has a limit at least as high as the caller's. If so, the caller joins the end of the list even though the count is within its limit. Its task is then pending until a later tick, where today it would be complete immediately; that short delay is the price of fairness. Waiters already cancelled are ignored, because they linger in the list until the next tick and should hold nobody up.

The comparison of limits is deliberate. If the earlier waiter has a lower limit, say 10 against the newcomer's 20, a queue of 15 rightly blocks the first and not the second, and making the second wait would be a loss for no benefit. The same thinking applies inside the tick: a waiter that fails its own limit does not stop the walk, so a later one with a higher limit can still go. The stream code passes MaxQueuedPacketsPerChannel from its limits and awaits the result, so in practice the limits on one channel are probably equal and the order is plain first come, first served.

Release for other reasons must not use up room. A waiter whose task is already completed, or any waiter when the peer is disconnected, is let go before the projection is consulted, thanks to the order of the conditions. A query that throws still releases the waiter, as it does now, and leaves no figure behind for the channel. One narrow case remains: a waiter cancelled between the completion test and TrySetResult takes a place it will not use, which at worst delays another sender until the next tick.

Locking stays simple. The projection is touched only from the loop while it holds _gate, and the new look at the waiters takes the same lock briefly, after the count has been found to be within the limit. A tick may run between that look and the moment the newcomer is added; then it merely waits for one further tick. What I do not promise is the order in which senders released in the same tick actually resume, since that is probably up to the thread pool. The guarantee concerns who is given room, not who runs first within a batch.

A test needs a connected peer whose queue can be filled, probably two managers in one process with acknowledgements held up. It should pin down that ten waiters at 62 of 64 yield three releases in one tick and that those are the three oldest, that a newcomer with an equal limit stays pending while someone is ahead of it, and that one with a higher limit is not held up by a lower one. Cancelling the only waiter ahead should let a newcomer through at once, and a disconnect should free everyone in a single tick whatever the queue holds.

@@ -1,8 +1,10 @@
 /*
  * Holds back senders while a peer's reliable queue on a channel exceeds a limit. There is one
  * pacer per NetPeer, kept in a ConditionalWeakTable. Each over-limit call adds a waiter, and a
- * single polling loop checks all waiters every TickMs, releasing those whose queue has dropped to
- * the limit. The loop ends when no waiters remain and is restarted by the next waiter.
+ * single polling loop checks all waiters every TickMs, oldest first, releasing only as many per
+ * channel as the queue has room for. New callers line up behind earlier waiters on their channel
+ * instead of overtaking them. The loop ends when no waiters remain and is restarted by the next
+ * waiter.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,11 @@
 
     private readonly object _gate = new();
     private readonly NetPeer _peer;
+    // In order of arrival.
     private readonly List<Waiter> _waiters = new();
+    // Queue length per channel as read in the current tick, plus one for each waiter released on
+    // that channel since. Used only by the loop, under _gate.
+    private readonly Dictionary<byte, int> _projected = new();
     private bool _running;
 
     private sealed class Waiter
@@ -40,13 +46,15 @@
     private SendQueuePacer(NetPeer peer) => _peer = peer;
 
     /// <summary>
-    /// Returns a completed task at once when the peer is disconnected or the queue is already
-    /// within the limit.
+    /// Returns a completed task at once when the peer is disconnected, or when the queue is
+    /// already within the limit and no earlier caller with the same or a higher limit is still
+    /// waiting on the channel. Waiters are released oldest first, as room appears.
     /// </summary>
     public Task WaitUntilQueueBelowAsync(byte channel, int limit, CancellationToken ct)
     {
         if (_peer.ConnectionState != ConnectionState.Connected ||
-            _peer.GetPacketsCountInReliableQueue(channel, true) <= limit)
+            (_peer.GetPacketsCountInReliableQueue(channel, true) <= limit &&
+             !HasWaiterAhead(channel, limit)))
             return Task.CompletedTask;
 
         var w = new Waiter { Channel = channel, Limit = limit };
@@ -60,6 +68,7 @@
 
         lock (_gate)
         {
+            // Always at the end: the loop relies on the list being in order of arrival.
             _waiters.Add(w);
             // _running is set and cleared under _gate, so at most one loop runs, and a waiter
             // added just as a loop stops starts a new one.
@@ -73,6 +82,42 @@
         return w.Tcs.Task;
     }
 
+    // A waiter with a lower limit does not count: it may have to wait when this caller need not.
+    private bool HasWaiterAhead(byte channel, int limit)
+    {
+        lock (_gate)
+        {
+            foreach (var w in _waiters)
+            {
+                if (w.Channel == channel && w.Limit >= limit && !w.Tcs.Task.IsCompleted)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Called under _gate. Reads the queue once per channel and tick, and counts every admitted
+    // waiter as one more packet. A query that throws admits the waiter.
+    private bool TryAdmit(Waiter w)
+    {
+        if (!_projected.TryGetValue(w.Channel, out var queued))
+        {
+            try
+            {
+                queued = _peer.GetPacketsCountInReliableQueue(w.Channel, true);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        var admitted = queued <= w.Limit;
+        _projected[w.Channel] = admitted ? queued + 1 : queued;
+        return admitted;
+    }
+
     private async Task RunAsync()
     {
         while (true)
@@ -82,34 +127,27 @@
             var connected = _peer!.ConnectionState == ConnectionState.Connected;
             lock (_gate)
             {
-                // Walks backwards so RemoveAt does not skip entries. A waiter is released when it
-                // is already cancelled, when the peer is disconnected, when the queue count is
-                // within its limit, or when the query throws.
-                for (var i = _waiters.Count - 1; i >= 0; i--)
+                // Walks from the oldest waiter to the newest and moves those that stay to the
+                // front, keeping their order. A waiter is released when it is already cancelled,
+                // when the peer is disconnected, or when TryAdmit finds room for it.
+                _projected.Clear();
+                var kept = 0;
+                for (var i = 0; i < _waiters.Count; i++)
                 {
                     var w = _waiters[i];
-                    var release = w.Tcs.Task.IsCompleted || !connected;
-                    if (!release)
+                    if (w.Tcs.Task.IsCompleted || !connected || TryAdmit(w))
                     {
-                        try
-                        {
-                            release = _peer.GetPacketsCountInReliableQueue(w.Channel, true)
-                                      <= w.Limit;
-                        }
-                        catch
-                        {
-                            release = true;
-                        }
-                    }
-
-                    if (release)
-                    {
-                        _waiters.RemoveAt(i);
                         w.Registration.Dispose();
                         // Has no effect on a task that was already cancelled.
                         w.Tcs.TrySetResult(true);
                     }
+                    else
+                    {
+                        _waiters[kept++] = w;
+                    }
                 }
+
+                _waiters.RemoveRange(kept, _waiters.Count - kept);
 
                 if (_waiters.Count == 0)
                 {
